Several read-out properties on the loan consultation screen go stale. The visa tooltip refreshes only when the visa's type changes, so a new collaborator code or date under the same type leaves the old text displayed. The strict fiscal-year flag does not follow the global filter dates it compares. The selected period, the current tab's enum value and the saved tab index announce nothing when they change. Each should refresh bindings whenever the data behind it changes, so that the screen never contradicts itself. The values returned must stay the same.

The properties on this module exist to be bound, and the ones that are computed rely on DependOn to say which source should refresh them. A binding only re-reads a property when a notification arrives, so a source that is missing from the attributes is a silent fault: the getter would give the right answer if asked, but nothing asks. That is the common cause behind every place I want to touch, and none of the getters computes anything wrong.

The visa tooltip is the clearest case. Its text is built from the collaborator code and date of the placement, and for a withdrawn visa also from the withdrawal code and date, yet the only declared source is VisaModule.TypePose. Say the visa is in the Pose state with code AB and 3 March, and is then placed again by CD on 5 March. TypePose is Pose before and after, so today no refresh is triggered and the tooltip keeps AB and 3 March. The same happens if TypePose is assigned first and the date just after it. With the four fields declared as sources, each assignment refreshes the tooltip and it settles on CD and 5 March, whatever the order of assignment.

IsExerciceSelectionneStricte is documented as true only when the global filter dates equal the fiscal year's start and end, but it declares only EstExerciceSelectionne. Take a year from 1 January to 31 December with matching filters: the flag is true. Move the start date to 1 February while the same year stays selected, and the right value is false, but changing the date does not by itself refresh the flag. Declaring FiltresGlobaux.DateDebut and FiltresGlobaux.DateFin closes that gap. I keep the existing dependency, because gaining or losing the selection still matters.

PeriodeSelection has no attribute at all although it loads the period of the selected fiscal year. I make it depend on ExerciceSelection directly rather than on EstExerciceSelectionne, because moving from one year to another changes the period even though a year is selected in both cases. The getter loads on every read, so anything bound to it will load again when the selection is announced. That is the price of being right, and with no binding on it there should be no extra load.

For the two tab properties I choose different means. OngletCourant_EnumIndex is a shadow of OngletCourant_Index, written by that property's setter, so DependOn on the index says exactly what it is. The alternative is a backing field with its own RaisePropertyChanged, but that would announce the enum while the stored index may still hold the previous tab, and a handler reading both could see them disagree. The limit is that a direct write to the enum stays silent, and I state that in its comment. The form reads this property in a switch, which goes on working unchanged.

IndexOngletSauvegarde has no source to follow, only its field, so its setter has to raise the notification itself. I raise only when the value differs. The form writes 0 and 3 to it: going from 0 to 3 announces nothing today and will announce once, while writing 3 over 3 stays quiet. The stored value is the same as before in every case.

The attribute paths are strings, so a typo would compile and fail quietly. They also assume that the visa and filter views announce those fields under those names. That is probably so, since VisaModule.TypePose is already followed in the same way, but it has to be checked at run time. Filling a visa field by field will refresh the tooltip several times, which is only a string format and does no harm.

Tests should subscribe to PropertyChanged on the module and pin down the names raised: the tooltip when only DatePose changes, the strict flag when only one filter date changes, PeriodeSelection when the year changes, the enum when the tab index changes, and the saved index once for a new value and not at all for a repeated one. They should also assert that the enum already matches the new tab when its notification arrives.

@@ -69,9 +69,14 @@
         /// No tooltip (null) when no visa is placed. Pose fills the "VisaPose" resource with the
         /// collaborator code and the placement date. Retire fills "VisaRetrait" with the withdrawal
         /// code and date first, then the original placement code and date, so that resource's
-        /// placeholders must follow this order.
+        /// placeholders must follow this order. Every visa field used in the text is declared as a
+        /// source, so a new code or date refreshes the tooltip even when the type stays the same.
         /// </summary>
         [DependOn("VisaModule.TypePose")]
+        [DependOn("VisaModule.CodeCollaborateurPose")]
+        [DependOn("VisaModule.DatePose")]
+        [DependOn("VisaModule.CodeCollaborateurRetrait")]
+        [DependOn("VisaModule.DateRetrait")]
         public string ToolTipPoseDeposeVisaModule
         {
             get
@@ -307,9 +312,11 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; in this code it is only written by the
-        /// OngletCourant_Index setter.
-        /// </summary>
+        /// Enum copy of the current tab index, written by the OngletCourant_Index setter. It is
+        /// announced together with the stored index, so both already agree when a binding reads
+        /// them. A direct write to this property raises no notification of its own.
+        /// </summary>
+        [DependOn("OngletCourant_Index")]
         public EnumConsultationEmpruntsOngletCourant OngletCourant_EnumIndex
         {
             get;
@@ -317,8 +324,8 @@
         }
 
         /// <summary>
-        /// Simple field wrapper that raises no notification, so bindings on it do not refresh when
-        /// it changes.
+        /// Field wrapper that raises the notification only when the value really changes, so
+        /// writing the same index again stays silent.
         /// </summary>
         public int IndexOngletSauvegarde
         {
@@ -328,7 +335,11 @@
             }
             set
             {
-                _indexOngletSauvegarde = value;
+                if (_indexOngletSauvegarde != value)
+                {
+                    _indexOngletSauvegarde = value;
+                    RaisePropertyChanged("IndexOngletSauvegarde");
+                }
             }
         }
 
@@ -374,6 +385,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows ExerciceSelection itself and not only whether a fiscal year is selected, because
+        /// moving from one fiscal year to another also changes the period.
+        /// </summary>
+        [DependOn("ExerciceSelection")]
         public Lanlavik.Compta.ComptaGenerale.Periodes.Periode PeriodeSelection
         {
             // Loads the period of the selected fiscal year, outside any situation, on every read.
@@ -499,9 +515,12 @@
         /// <summary>
         /// True only when the global filter dates equal the fiscal year's start and end, compared
         /// through DateHelper.IsEqualTo. The first check short-circuits, so a null selection is
-        /// never dereferenced.
+        /// never dereferenced. Both filter dates are declared as sources, because they can change
+        /// while the same fiscal year stays selected.
         /// </summary>
         [DependOn("EstExerciceSelectionne")]
+        [DependOn("FiltresGlobaux.DateDebut")]
+        [DependOn("FiltresGlobaux.DateFin")]
         public bool IsExerciceSelectionneStricte
         {
             get
